Code that runs every frame and needs the coordinate index for a RubyLink reel, a horizontal reel frame or a jackpot tier has nothing solid to compute it from. The numbering rules exist only in comments, as bare numbers such as 7, 22, 43 and 47, while the entries are independent literals. Callers must branch, keep a lookup table or copy a magic number that can silently go stale. Make these indices computable directly with plain integer arithmetic on named values that are guaranteed to agree with the entries. Every existing name must keep its current value.

These lines are all integer constants, so nothing here is slow in itself. The compiler folds each one into the place that uses it. What the class does decide is how cheaply other code can get from a runtime number to a coordinate index. A drawing loop holds a reel number or a jackpot type, not a constant name, and it has to turn that into an index, probably once per item per frame. That conversion is the hot path this class can influence.

Today the conversion is described but not offered. The comment above the RubyLink reels says that reel n equals n + 7, the one above the horizontal frames says n + 22, and the jackpot comments say 43 minus the type code and 47 minus the type code. None of those numbers has a name. A caller who wants the direct route must copy a literal out of a comment, and a caller who distrusts that will write a switch or fill an array, paying a branch or an extra memory read for something that is one addition.

The distrust is reasonable, because nothing ties the rule to the values. COORDS_RubyLink_Reel_01 to COORDS_RubyLink_Reel_15 are fifteen separate literals, and the comment is a sixteenth statement of the same fact. If someone renumbers the group and misses one, everything still compiles, two names may share an index, and any arithmetic built on the comment reads the wrong rectangle.

There is a sign of this need already. RubyLinkCleopatrasEmpireIds defines OFFSET_TO_REEL_RECTS as COORDS_SampleSymbolSize and OFFSET_TO_BOARDRECTS as COORDS_RubyLink_Reel_01. The second is a sensible zero-based start. The first is probably there because its value happens to be what a one-based reel number needs, although its name says nothing about reels. I leave both alone, and both keep their values, but a properly named offset is clearly useful.

So I give each of these four groups one named anchor and define the group's entries from it. COORDS_RubyLink_Reel_OFFSET and COORDS_ReelFrame_Horizontal_OFFSET are the values to which a one-based number is added. COORDS_Jackpot_END and COORDS_JackpotFontRect_END are one past each jackpot group, and the type code is subtracted from them because those groups run from GRAND down to MINI. I use two different words on purpose: calling the second kind an offset would invite someone to add to it.

I considered static helper methods that take a reel or a tier and return the index. They would read well, but they add a call that relies on the JIT to inline it, and they raise the question of what to do with bad input, which this class has no policy for. A precomputed array from tier to index is worse still: it brings a memory read, a bounds check and static initialisation to replace a subtraction. Constants cost nothing at run time and keep the class to public consts only.

Defining the entries from the anchors matters as much as adding the anchors. Four new literals beside the old ones would just be more copies of the rule. With COORDS_RubyLink_Reel_09 written as the offset plus 9, the arithmetic a loop performs and the arithmetic that defines the name are the same expression. For the jackpots I subtract the JACKPOT_TYPE constants themselves, so the reversed order is expressed through the tier codes rather than through a number the reader has to check.

Take reel 15. Today COORDS_RubyLink_Reel_15 is the literal 22, and a loop that follows the comment reaches it by writing 15 + 7 with an unexplained 7. Afterwards COORDS_RubyLink_Reel_OFFSET is 7, taken from COORDS_SampleSymbolSize, and both the name and the loop give 7 + 15, which is 22. The horizontal offset is then COORDS_RubyLink_Reel_15, so horizontal entry 1 is 23 and entry 10 is 32, as they are now.

Take the MAJOR tier, whose code is 3. Today its coordinate is the literal 40 and its font rect the literal 44. Afterwards COORDS_Jackpot_END is 38 + 4 + 1, which is 43, and subtracting 3 gives 40. COORDS_JackpotFontRect_END is 42 + 4 + 1, which is 47, and subtracting 3 gives 44. COORDS_COUNT becomes COORDS_JackpotMini_FontRect plus one, still 47, so a table sized from it keeps its length.

The case to watch is JACKPOT_TYPE_NONE. Its code is 0, so the jackpot subtraction yields 43, which is a valid index but belongs to the GRAND font rect, and the font subtraction yields 47, which is past the end of the table. Direct arithmetic makes that slip easier than a switch would, so I state in both comments that NONE has no entry. The caller must skip the no-jackpot case first, just as it must keep reel numbers within 1 to 15 and frame numbers within 1 to 10.

Compatibility is straightforward because every expression is a compile-time constant. The existing names stay valid as case labels, array sizes and initialisers of other constants, and since consts are baked into whatever consumes them, unchanged values mean an assembly built earlier still agrees. The derivation does not cover the whole table, though. The jackpot groups hang on COORDS_FeatureTally_FontRect, not on the horizontal frames, so whoever shifts the reels still has to look at what sits between 32 and 39.

A test should pin the literal values, since comparing an entry with the expression that defines it proves nothing. It should check that the reels run from 8 to 22, the frames from 23 to 32, the jackpots from 39 to 42 and their font rects from 43 to 46, with COORDS_COUNT at 47. A second check can walk the type codes from MINI to GRAND and compare both subtractions with the named entries. I claim no measured speed-up: the gain arrives when a drawing loop swaps a branch or lookup for the arithmetic, and which loops do so still has to be checked.

@@ -2,7 +2,8 @@
  * Holds integer constants for the RubyLink slot: frame and sound counts, jackpot tier codes,
  * indices into a coordinate table of COORDS_COUNT entries, and layer numbers used when attaching
  * to named animations. The values are plain ints, so each group means something only to the code
- * that reads it. Several groups depend on contiguous numbering.
+ * that reads it. Several groups depend on contiguous numbering; a group with an _OFFSET or _END
+ * constant can be indexed by arithmetic on that constant, with no branch or lookup table.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.RubyLink
 {
@@ -43,37 +44,41 @@
 
         /// <summary>
         /// The fifteen RubyLink reel entries follow directly: COORDS_RubyLink_Reel_n equals n + 7,
-        /// so reel 15 is 22.
+        /// so reel 15 is 22. Add a reel number from 1 to 15 to the offset to get its index; the
+        /// entries are defined the same way.
         /// </summary>
-        public const int COORDS_RubyLink_Reel_01 = 8;
-        public const int COORDS_RubyLink_Reel_02 = 9;
-        public const int COORDS_RubyLink_Reel_03 = 10;
-        public const int COORDS_RubyLink_Reel_04 = 11;
-        public const int COORDS_RubyLink_Reel_05 = 12;
-        public const int COORDS_RubyLink_Reel_06 = 13;
-        public const int COORDS_RubyLink_Reel_07 = 14;
-        public const int COORDS_RubyLink_Reel_08 = 15;
-        public const int COORDS_RubyLink_Reel_09 = 16;
-        public const int COORDS_RubyLink_Reel_10 = 17;
-        public const int COORDS_RubyLink_Reel_11 = 18;
-        public const int COORDS_RubyLink_Reel_12 = 19;
-        public const int COORDS_RubyLink_Reel_13 = 20;
-        public const int COORDS_RubyLink_Reel_14 = 21;
-        public const int COORDS_RubyLink_Reel_15 = 22;
+        public const int COORDS_RubyLink_Reel_OFFSET = COORDS_SampleSymbolSize;
+        public const int COORDS_RubyLink_Reel_01 = COORDS_RubyLink_Reel_OFFSET + 1;
+        public const int COORDS_RubyLink_Reel_02 = COORDS_RubyLink_Reel_OFFSET + 2;
+        public const int COORDS_RubyLink_Reel_03 = COORDS_RubyLink_Reel_OFFSET + 3;
+        public const int COORDS_RubyLink_Reel_04 = COORDS_RubyLink_Reel_OFFSET + 4;
+        public const int COORDS_RubyLink_Reel_05 = COORDS_RubyLink_Reel_OFFSET + 5;
+        public const int COORDS_RubyLink_Reel_06 = COORDS_RubyLink_Reel_OFFSET + 6;
+        public const int COORDS_RubyLink_Reel_07 = COORDS_RubyLink_Reel_OFFSET + 7;
+        public const int COORDS_RubyLink_Reel_08 = COORDS_RubyLink_Reel_OFFSET + 8;
+        public const int COORDS_RubyLink_Reel_09 = COORDS_RubyLink_Reel_OFFSET + 9;
+        public const int COORDS_RubyLink_Reel_10 = COORDS_RubyLink_Reel_OFFSET + 10;
+        public const int COORDS_RubyLink_Reel_11 = COORDS_RubyLink_Reel_OFFSET + 11;
+        public const int COORDS_RubyLink_Reel_12 = COORDS_RubyLink_Reel_OFFSET + 12;
+        public const int COORDS_RubyLink_Reel_13 = COORDS_RubyLink_Reel_OFFSET + 13;
+        public const int COORDS_RubyLink_Reel_14 = COORDS_RubyLink_Reel_OFFSET + 14;
+        public const int COORDS_RubyLink_Reel_15 = COORDS_RubyLink_Reel_OFFSET + 15;
 
         /// <summary>
         /// Horizontal frame entries equal n + 22, so entry 10 is 32.
+        /// Add a frame number from 1 to 10 to the offset to get its index.
         /// </summary>
-        public const int COORDS_ReelFrame_Horizontal_01 = 23;
-        public const int COORDS_ReelFrame_Horizontal_02 = 24;
-        public const int COORDS_ReelFrame_Horizontal_03 = 25;
-        public const int COORDS_ReelFrame_Horizontal_04 = 26;
-        public const int COORDS_ReelFrame_Horizontal_05 = 27;
-        public const int COORDS_ReelFrame_Horizontal_06 = 28;
-        public const int COORDS_ReelFrame_Horizontal_07 = 29;
-        public const int COORDS_ReelFrame_Horizontal_08 = 30;
-        public const int COORDS_ReelFrame_Horizontal_09 = 31;
-        public const int COORDS_ReelFrame_Horizontal_10 = 32;
+        public const int COORDS_ReelFrame_Horizontal_OFFSET = COORDS_RubyLink_Reel_15;
+        public const int COORDS_ReelFrame_Horizontal_01 = COORDS_ReelFrame_Horizontal_OFFSET + 1;
+        public const int COORDS_ReelFrame_Horizontal_02 = COORDS_ReelFrame_Horizontal_OFFSET + 2;
+        public const int COORDS_ReelFrame_Horizontal_03 = COORDS_ReelFrame_Horizontal_OFFSET + 3;
+        public const int COORDS_ReelFrame_Horizontal_04 = COORDS_ReelFrame_Horizontal_OFFSET + 4;
+        public const int COORDS_ReelFrame_Horizontal_05 = COORDS_ReelFrame_Horizontal_OFFSET + 5;
+        public const int COORDS_ReelFrame_Horizontal_06 = COORDS_ReelFrame_Horizontal_OFFSET + 6;
+        public const int COORDS_ReelFrame_Horizontal_07 = COORDS_ReelFrame_Horizontal_OFFSET + 7;
+        public const int COORDS_ReelFrame_Horizontal_08 = COORDS_ReelFrame_Horizontal_OFFSET + 8;
+        public const int COORDS_ReelFrame_Horizontal_09 = COORDS_ReelFrame_Horizontal_OFFSET + 9;
+        public const int COORDS_ReelFrame_Horizontal_10 = COORDS_ReelFrame_Horizontal_OFFSET + 10;
 
         public const int COORDS_SymFeatureFontRect = 33;
 
@@ -87,27 +92,29 @@
         /// <summary>
         /// The jackpot coordinates are listed GRAND first, the reverse of the JACKPOT_TYPE codes:
         /// the entry for a tier equals 43 minus its type code, so MINI (1) maps to 42 and GRAND (4)
-        /// to 39.
+        /// to 39. JACKPOT_TYPE_NONE has no entry, so do not subtract it from the end value.
         /// </summary>
-        public const int COORDS_Jackpot_Grand = 39;
-        public const int COORDS_Jackpot_Major = 40;
-        public const int COORDS_Jackpot_Minor = 41;
-        public const int COORDS_Jackpot_Mini = 42;
+        public const int COORDS_Jackpot_END = COORDS_FeatureTally_FontRect + JACKPOT_TYPE_GRAND + 1;
+        public const int COORDS_Jackpot_Grand = COORDS_Jackpot_END - JACKPOT_TYPE_GRAND;
+        public const int COORDS_Jackpot_Major = COORDS_Jackpot_END - JACKPOT_TYPE_MAJOR;
+        public const int COORDS_Jackpot_Minor = COORDS_Jackpot_END - JACKPOT_TYPE_MINOR;
+        public const int COORDS_Jackpot_Mini = COORDS_Jackpot_END - JACKPOT_TYPE_MINI;
 
         /// <summary>
         /// The font rects follow the same reversed order and equal 47 minus the type code, so MAJOR
-        /// (3) maps to 44.
+        /// (3) maps to 44. JACKPOT_TYPE_NONE has no entry here either.
         /// </summary>
-        public const int COORDS_JackpotGrand_FontRect = 43;
-        public const int COORDS_JackpotMajor_FontRect = 44;
-        public const int COORDS_JackpotMinor_FontRect = 45;
-        public const int COORDS_JackpotMini_FontRect = 46;
+        public const int COORDS_JackpotFontRect_END = COORDS_Jackpot_Mini + JACKPOT_TYPE_GRAND + 1;
+        public const int COORDS_JackpotGrand_FontRect = COORDS_JackpotFontRect_END - JACKPOT_TYPE_GRAND;
+        public const int COORDS_JackpotMajor_FontRect = COORDS_JackpotFontRect_END - JACKPOT_TYPE_MAJOR;
+        public const int COORDS_JackpotMinor_FontRect = COORDS_JackpotFontRect_END - JACKPOT_TYPE_MINOR;
+        public const int COORDS_JackpotMini_FontRect = COORDS_JackpotFontRect_END - JACKPOT_TYPE_MINI;
 
         /// <summary>
         /// One past the last index, usable as the length of a coordinate table; it must be raised
         /// if an entry is added after index 46.
         /// </summary>
-        public const int COORDS_COUNT = 47;
+        public const int COORDS_COUNT = COORDS_JackpotMini_FontRect + 1;
 
         //===================================    Layer Attaching Enums  ==========================================
         public const int LAYERS_RubyLink_Intro_ATTACH_Gleams_2 = 2;
